Reading any of the playback and image actions on the auto-tune control (PlayFirst, PlayPrevious, PlayNext, PlayLast, LiveAcquire, OpenImage) searches a list by name every time, although the answer never changes after construction. Toolbar and state code can read these properties repeatedly, so a read should cost no more than reading Reset, Import or Export. Each property must keep returning the same action object across display changes, so existing bindings continue to work. Where the control has not set up its actions, as in design mode, reading one should give null instead of throwing.

The six playback and image properties each run `mDisplayActions.Find` with a predicate that compares `ActionName` to a string literal, then return the `Action` of the entry found. This happens on every read. The list is filled in the constructor with six fixed names, and the comment on the properties says the returned `Action` is the same object across display changes. The search therefore recomputes something that is settled once the constructor has finished.

The cost depends on where an entry sits in the list. Entries are added in the order PlayFirst, PlayNext, PlayPrevious, PlayLast, LiveAcquire, OpenImage, and `Find` walks from the front. Each step is a delegate call plus a string comparison. One read is cheap, but these are property getters, and callers reasonably assume getters are free. Code that refreshes buttons or menu items probably reads several of them together, and it may do so often while images are playing. I have no measurement, so I claim only that the repeated work is unnecessary, not that it dominates anything.

Two reads show the difference. Today `OpenImage` invokes its predicate six times, with five comparisons failing before the last succeeds, and then reads `Action`. `PlayPrevious` takes three invocations because it is third in the list. With the new lines, both simply return the reference stored in the property, whatever the position in the list. The object returned is the same in both cases, because the stored reference is the `Action` of the very wrapper that the search would have found.

I considered replacing the list with a dictionary keyed by name. That removes the linear walk, but every read would still hash a string to reach a value known at construction, and the names would still have to agree between the constructor and each getter. Reordering the list would only move the cost from one action to another. Plain properties with a private setter are the better fit, because `Export`, declared just above these properties, already has that shape and is assigned in the same constructor.

The list itself has to stay. The wrappers must still be told when the display changes, and the list is the natural way to reach all six. A small helper, `AddDisplayAction`, creates the wrapper, adds it to `mDisplayActions` and returns its `Action`, so a property cannot be assigned from a wrapper that was never registered. The strings passed in are unchanged, because the constructor's comment says `DisplayAction` looks them up by reflection. The order of the additions also stays as it is, so the wrappers are still visited in the same sequence.

Storing the reference is safe only if a wrapper never replaces its `Action`. The present comment on the properties promises exactly that, and the wrapper is meant to re-target the existing object, not create a new one. Anyone who later makes the wrapper swap its `Action` would break the stored references, so the new comments in the constructor and on the properties state this assumption plainly.

One case behaves differently. The comment at the top of the class says `mDisplayActions` stays null in design mode, so reading one of these properties there throws a `NullReferenceException` today. With stored references, the same read returns null, as an unassigned auto-property does. That is gentler for anything that enumerates the properties, and I adjust the comment to say that these properties stay null as well. The only other use of the control that I know of constructs it with no arguments and sets `ReadOnlyFont`, and neither step depends on this.

A test should read each of the six properties twice and check that both reads give the same non-null object, and that the six objects are distinct. It should then assign a display, switch to another and set it to null, checking after each step that the references have not changed. It should also execute each property's action while a display is set and confirm that the action of the same name on that display runs, since a mismatched name and property in the constructor is the one mistake this arrangement could hide.

@@ -30,8 +30,8 @@
     internal class AutoTuneControl : UserControl, IAutoTuneView
     {
         /// <summary>
-        /// Assigned only outside design mode; in design mode it and mDisplayActions stay null, so
-        /// the members that use them are not usable there.
+        /// Assigned only outside design mode; in design mode it, mDisplayActions and the playback
+        /// and image action properties stay null, so the members that use them are not usable there.
         /// </summary>
         private readonly AutoTuneController mController;
         private readonly List<DisplayAction> mDisplayActions;
@@ -78,14 +78,14 @@
                 // The names below must match public SolmetorAction properties on Display.Edit, because
                 // DisplayAction looks them up by reflection with these strings.
                 this.mDisplayActions = new List<DisplayAction>();
-                // List order does not matter, because each public property finds its entry by
-                // name.
-                this.mDisplayActions.Add(new DisplayAction("PlayFirst"));
-                this.mDisplayActions.Add(new DisplayAction("PlayNext"));
-                this.mDisplayActions.Add(new DisplayAction("PlayPrevious"));
-                this.mDisplayActions.Add(new DisplayAction("PlayLast"));
-                this.mDisplayActions.Add(new DisplayAction("LiveAcquire"));
-                this.mDisplayActions.Add(new DisplayAction("OpenImage"));
+                // Each property keeps its wrapper's Action, which is never replaced; the list is
+                // only needed to pass a new Display on to every wrapper.
+                this.PlayFirst = this.AddDisplayAction("PlayFirst");
+                this.PlayNext = this.AddDisplayAction("PlayNext");
+                this.PlayPrevious = this.AddDisplayAction("PlayPrevious");
+                this.PlayLast = this.AddDisplayAction("PlayLast");
+                this.LiveAcquire = this.AddDisplayAction("LiveAcquire");
+                this.OpenImage = this.AddDisplayAction("OpenImage");
             }
         }
 
@@ -306,26 +306,20 @@
         public SolmetorAction Export { get; private set; }
 
         /// <summary>
-        /// Find always succeeds here because the constructor adds all six names; the returned
-        /// Action is the same object across display changes, so a binding made once keeps working.
-        /// </summary>
-        public SolmetorAction PlayFirst =>
-            this.mDisplayActions.Find(action => action.ActionName == "PlayFirst").Action;
-
-        public SolmetorAction PlayPrevious =>
-            this.mDisplayActions.Find(action => action.ActionName == "PlayPrevious").Action;
-
-        public SolmetorAction PlayNext =>
-            this.mDisplayActions.Find(action => action.ActionName == "PlayNext").Action;
-
-        public SolmetorAction PlayLast =>
-            this.mDisplayActions.Find(action => action.ActionName == "PlayLast").Action;
-
-        public SolmetorAction LiveAcquire =>
-            this.mDisplayActions.Find(action => action.ActionName == "LiveAcquire").Action;
-
-        public SolmetorAction OpenImage =>
-            this.mDisplayActions.Find(action => action.ActionName == "OpenImage").Action;
+        /// This and the five actions below are assigned once, in the constructor; each stays the
+        /// same object across display changes, so a binding made once keeps working.
+        /// </summary>
+        public SolmetorAction PlayFirst { get; private set; }
+
+        public SolmetorAction PlayPrevious { get; private set; }
+
+        public SolmetorAction PlayNext { get; private set; }
+
+        public SolmetorAction PlayLast { get; private set; }
+
+        public SolmetorAction LiveAcquire { get; private set; }
+
+        public SolmetorAction OpenImage { get; private set; }
 
         /// <summary>
         /// Hides the train, settings and font pages, leaving only the records page visible.
@@ -335,6 +329,17 @@
             this.tabControlMain.SetTabPageVisible(this.tabPageAutoTune, false);
             this.tabControlMain.SetTabPageVisible(this.tabPageSettings, false);
             this.tabControlMain.SetTabPageVisible(this.tabPageFont, false);
+        }
+
+        /// <summary>
+        /// Creates the wrapper for one display action, registers it in mDisplayActions so that it
+        /// follows Display, and returns its stable Action.
+        /// </summary>
+        private SolmetorAction AddDisplayAction(string actionName)
+        {
+            DisplayAction item = new DisplayAction(actionName);
+            this.mDisplayActions.Add(item);
+            return item.Action;
         }
 
         protected override void Dispose(bool disposing)
